The easing curves come in incomplete sets. Quint exists only as an ease-in, back only as an ease-out, sine only as an in-out, and cubic only as the in-out default. An animation that should start fast and settle on a quint, or wind up before it moves, has to swap its endpoints and reverse its time by hand. Please let callers pick the missing forms directly: InCubic, OutCubic, OutQuint, InOutQuint, InBack, InOutBack, InSine and OutSine. Existing curves must keep their results and their numeric values, since animations already depend on them.

Each curve family the easing code knows has exactly one direction. Evaluate has an in-out for Cubic, an ease-in for InQuint, an ease-out for OutBack and an in-out for InOutSine. Nothing about the maths forces that choice; the other directions simply have no name in EasingType and no case in the switch. The formulas already here contain almost everything the missing ones need.

Callers can work around the gap today, but awkwardly. To get an ease-out quint from 0 to 100 at t = 0.25, one has to ask for InQuint from 100 to 0 at t = 0.75, which gives about 76.27. Asking for InQuint the natural way round at 0.25 gives about 0.098, a completely different motion. The reversal is easy to get half right, by flipping the time but not the endpoints, and an in-out quint cannot be had from a single call at all. With the new names, OutQuint from 0 to 100 at 0.25 gives that 76.27 directly, because 1 - 0.75^5 is about 0.7627.

I could write every curve out as its own closed formula, in the style of the present cases. That means more constants and exponents to mistype, and nothing would tie a pair together. An ease-out is its ease-in turned around, 1 - f(1 - t), and an in-out is the ease-in at half size followed by that same turn. So I write those two rules once as small private helpers that call back into Evaluate with the ease-in form. Only InCubic, InBack and InSine then need formulas of their own. The recursion is one level deep, since the helpers are only ever handed an ease-in.

The existing curves keep their own expressions. OutBack could be derived from InBack by the same rule, and algebraically it is identical, but the floating-point rounding could shift in the last digit, and the request is that current results hold. The one thing I touch there is the local c1: InBack needs the same number, so it becomes a named constant on the class with the value 1.70158f, and the OutBack expression is otherwise the same. The in-out form of Cubic already exists under that plain name, so I add no second name for it.

The position of the new enum members matters. Unity serializes enum fields by number, and a scene or prefab probably holds an EasingType somewhere, though that would still have to be checked. Slotting OutQuint next to InQuint would renumber OutBack and InOutSine and silently change such animations. I therefore append all eight after InOutSine and leave a short comment saying why, even though the list reads less neatly than if it were grouped by family.

The back curves deserve a warning. InBack at t = 0.5 evaluates to about -0.088, so easing from 0 to 100 passes through roughly -8.8 before it heads for the target; OutBack already does the mirror image, at about 108.8. Ease uses LerpUnclamped, so these values come through intact, which is what the curve is for. It would be wrong for something that must stay in range, so the comment on Ease says so. InOutBack reuses the same constant at half size, so its overshoot is half that of InBack: at t = 0.25 it is about -0.044. I prefer that predictable relation to a separately tuned constant.

Callers are unaffected. The progress display passes Linear and the tag bar passes Cubic, and neither the Ease signature nor its clamping changes. Cubic from 0 to 100 at 0.25 is 6.25 before and after, while InCubic gives 1.5625 and OutCubic 57.8125 at the same point.

Tests should pin the numeric values of the old enum members and a few sample results for each old curve. For the new ones, they should check that each starts at from and ends at to within a small tolerance, that each in and out pair at t and 1 - t sums to 1, and that the in-out forms give one half at t = 0.5, where the two halves meet. One sample of InBack below from is worth having too. Because the switch has a default branch, a member without a case would compile quietly, so every new name needs at least one midpoint check.

@@ -37,15 +37,37 @@
     Cubic,
     InQuint,
     OutBack,
-    InOutSine
+    InOutSine,
+    // Unity serializes enums by number: add new curves at the end, never in between.
+    InCubic,
+    OutCubic,
+    OutQuint,
+    InOutQuint,
+    InBack,
+    InOutBack,
+    InSine,
+    OutSine
 }
 
 public static class Easing
 {
     // t is clamped to 0..1; the default curve is an in-out cubic.
+    // The back curves pass outside from..to on the way, so avoid them where the result must stay in range.
     public static float Ease(float from, float to, float t, EasingType type = EasingType.Cubic)
     {
         return Mathf.LerpUnclamped(from, to, Evaluate(Mathf.Clamp01(t), type));
+    }
+
+    // Sets how far the back curves overshoot: about a tenth of the distance.
+    private const float BackOvershoot = 1.70158f;
+
+    // An ease-out is its ease-in turned around.
+    private static float Out(EasingType easeIn, float t) => 1 - Evaluate(1 - t, easeIn);
+
+    // An in-out is the ease-in at half size, followed by the same curve turned around.
+    private static float InOut(EasingType easeIn, float t)
+    {
+        return t < 0.5f ? Evaluate(2 * t, easeIn) / 2 : 1 - Evaluate(2 - 2 * t, easeIn) / 2;
     }
 
     private static float Evaluate(float t, EasingType type)
@@ -54,11 +76,26 @@
         {
             case EasingType.Cubic:
                 return t < 0.5f ? 4 * t * t * t : 1 - Mathf.Pow(2 - 2 * t, 3) / 2;
+            case EasingType.InCubic:
+                return t * t * t;
+            case EasingType.OutCubic:
+                return Out(EasingType.InCubic, t);
             case EasingType.InQuint:
                 return t * t * t * t * t;
+            case EasingType.OutQuint:
+                return Out(EasingType.InQuint, t);
+            case EasingType.InOutQuint:
+                return InOut(EasingType.InQuint, t);
+            case EasingType.InBack:
+                return t * t * ((BackOvershoot + 1) * t - BackOvershoot);
             case EasingType.OutBack:
-                const float c1 = 1.70158f;
-                return 1 + (c1 + 1) * Mathf.Pow(t - 1, 3) + c1 * Mathf.Pow(t - 1, 2);
+                return 1 + (BackOvershoot + 1) * Mathf.Pow(t - 1, 3) + BackOvershoot * Mathf.Pow(t - 1, 2);
+            case EasingType.InOutBack:
+                return InOut(EasingType.InBack, t);
+            case EasingType.InSine:
+                return 1 - Mathf.Cos(Mathf.PI * t / 2);
+            case EasingType.OutSine:
+                return Out(EasingType.InSine, t);
             case EasingType.InOutSine:
                 return -(Mathf.Cos(Mathf.PI * t) - 1) / 2;
             default:
